The five config lines for this filter each spell out the same line layout, and only some of them state which culture they format with. Define that layout and its culture once, so the lines cannot drift apart, with the text they produce staying exactly as it is.

GetEPAConfigString appends five lines, and each statement carries its own copy of the format "{0}{1},{2},{3}\r\n", the constant 10 and the String.Format call. Only the parameter number and the value really differ. The three decimal statements pass the invariant culture and the two for FILTER_4_TYPE and FILTER_4_ENABLE do not, so a reader has to work out whether that difference is deliberate. Anyone changing the layout has to touch five places and keep them in step.

I move the layout into one small formatting method that takes the beginning, the parameter number and the value, and always uses the invariant culture. The five statements stay separate and in their present order, each showing its number next to its property. A loop over an array of values would be shorter, but it would tie the parameter numbers to array positions and hide the pairing that matters here. Taking the value as object suits both the bytes and the decimals, because String.Format boxes them already.

The culture is the one point that needs care. FILTER_4_TYPE and FILTER_4_ENABLE are bytes, never negative and without a separator, and default formatting gives plain digits under any culture, so making them invariant changes nothing. With configBeginning "10,5," and FILTER_4_TYPE 3, the present statement appends 10,5,10,1,3 and a CR LF, and the new one appends the same. With FILTER_4_FCY at 1000.00, both give 10,5,10,2,1000.00 even when the current culture uses a comma. A null configString still works, since each line is still added with +=.

The microphone class calls this overload with its own beginning, so the signature stays as it is. The comment that speaks only of the decimal lines using the invariant culture needs rewording, since it now applies to all of them. A test should compare the complete five-line text, including order and line endings, under a culture with a comma separator, with a negative FILTER_4_GAIN among the values.

@@ -450,17 +450,17 @@
 
         /// <summary>
         /// Appends one CR-LF-terminated line for each parameter 1 to 5; ALL and ID get no line of
-        /// their own. The decimal lines use the invariant culture, so the separator is always a dot
+        /// their own. All lines use the invariant culture, so the decimal separator is always a dot
         /// and the scale is kept: the default FCY prints as 1000.00. Using += on a null
         /// configString starts from an empty string.
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)10, (UInt16)1, FILTER_4_TYPE);
-            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)10, (UInt16)2, FILTER_4_FCY);
-            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)10, (UInt16)3, FILTER_4_GAIN);
-            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)10, (UInt16)4, FILTER_4_BW);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)10, (UInt16)5, FILTER_4_ENABLE);
+            configString += FormatEPAConfigLine(configBeginning, 1, FILTER_4_TYPE);
+            configString += FormatEPAConfigLine(configBeginning, 2, FILTER_4_FCY);
+            configString += FormatEPAConfigLine(configBeginning, 3, FILTER_4_GAIN);
+            configString += FormatEPAConfigLine(configBeginning, 4, FILTER_4_BW);
+            configString += FormatEPAConfigLine(configBeginning, 5, FILTER_4_ENABLE);
         }
 
         /// <summary>
@@ -566,6 +566,15 @@
         #region COMMON
 
         /// <summary>
+        /// Builds one CR-LF-terminated config line. The invariant culture keeps the decimal
+        /// separator a dot whatever the current culture is.
+        /// </summary>
+        protected static string FormatEPAConfigLine(string configBeginning, UInt16 parameterNumber, object value)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)10, parameterNumber, value);
+        }
+
+        /// <summary>
         /// True for 0 through 11. The setter has already clamped into that range before calling it.
         /// </summary>
         protected bool IsValidFILTER_4_TYPE(byte filter_4_type)
